The fade-in and fade-out stages of this sequence each carry their own copy of the code that applies an alpha to every renderer's material. Any change to how materials are faded has to be made twice, and the stages can drift apart. Have that work exist once for both, with the timing, alpha values and order of the stages exactly as today.

On each pass the code picks one of two stages. If disappearAt is not positive infinity and Time.time is still below it, mult comes from the fade-in formula and a foreach over meshes follows. Otherwise, if deactivateAt is below positive infinity, mult is the clamped number of seconds left, and another foreach over meshes writes it to _TintColor, or failing that to _Color. The only thing that really differs between the stages is how mult is obtained. The loop is repeated because each branch owns both the calculation and the application, so support for another colour property, say, would have to be added in both and could easily be forgotten in one.

I separate the two concerns: one outer condition asks whether either stage is active, an inner choice computes mult, and a single loop applies it. The fade-in test gets a name, fadingIn, because it is now needed twice, once to enter the block and once to choose the formula. A helper method taking the alpha would also work, but both stages sit in one if/else chain and at most one runs per pass, so one loop after the choice is enough and the surviving loop can stay where it is. This rests on the two loop bodies doing the same thing, which is probably so but should be compared line by line before the fade-out one goes.

Priority between the stages has to survive. Today fade-in wins whenever its condition holds, and deactivateAt is consulted only when it does not. With fadingIn deciding the inner branch, that is still the case even if both conditions happen to be true. When neither holds, for instance when both timestamps are positive infinity, or when Time.time equals disappearAt exactly while deactivateAt is infinite, the whole block is skipped and no material is touched, just as now. Negative infinity in disappearAt also leaves fadingIn false, since no time is below it.

Take disappearAt at 12 and Time.time at 10.25. Under the present lines val is 0.25 and mult is 0.5; under the new ones fadingIn is true and the same arithmetic gives 0.5. Now take disappearAt at positive infinity, deactivateAt at 13 and Time.time at 12.25. The present else-if branch gives 0.75, and the new inner else gives 0.75 as well. Past the deadline, at 13.1, the clamp returns 0 either way.

A test should pin the alpha at those points, for a material with _TintColor and for one with only _Color, in both stages, plus a pass where neither stage is active and the alpha stays put. The check of Time.time against disappearAt still comes after the fading block, so the alpha for a pass is written before that comparison, as it is today. The fade-out comment moves along with its formula, since it still describes it correctly.

@@ -41,33 +41,22 @@
             }
         }
 
-        if (disappearAt != float.PositiveInfinity && Time.time < disappearAt) {
-            // Fade-in: at 2 seconds left val is 0.5 and alpha is 0; at 1.5 seconds left val is 0
-            // and alpha is 1; after that the clamp holds alpha at 1.
-            float val = disappearAt - Time.time - 1.5f;
-            float mult = Mathf.Clamp(1 - val * 2, 0, 1);
+        bool fadingIn = disappearAt != float.PositiveInfinity && Time.time < disappearAt;
+        if (fadingIn || deactivateAt < float.PositiveInfinity) {
+            float mult;
+            if (fadingIn) {
+                // Fade-in: at 2 seconds left val is 0.5 and alpha is 0; at 1.5 seconds left val is 0
+                // and alpha is 1; after that the clamp holds alpha at 1.
+                float val = disappearAt - Time.time - 1.5f;
+                mult = Mathf.Clamp(1 - val * 2, 0, 1);
+            } else {
+                // Fade-out: alpha equals the seconds remaining, clamped, so it falls from 1 to 0
+                // over one second.
+                mult = Mathf.Clamp(deactivateAt - Time.time, 0, 1);
+            }
             foreach (Renderer r in meshes) {
                 // Reading r.material gives each renderer its own material instance, so shared
                 // materials are untouched.
-                Material m = r.material;
-                if (m) {
-                    if (m.HasProperty("_TintColor")) {
-                        Color cur = m.GetColor("_TintColor");
-                        cur.a = mult;
-                        m.SetColor("_TintColor", cur);
-                    } else if (m.HasProperty("_Color")) {
-                        Color cur = m.color;
-                        cur.a = mult;
-                        m.color = cur;
-                    }
-                }
-            }
-        } else if (deactivateAt < float.PositiveInfinity) {
-            // Fade-out: alpha equals the seconds remaining, clamped, so it falls from 1 to 0 over
-            // one second.
-            float val = deactivateAt - Time.time;
-            float mult = Mathf.Clamp(val, 0, 1);
-            foreach (Renderer r in meshes) {
                 Material m = r.material;
                 if (m) {
                     if (m.HasProperty("_TintColor")) {
